When a configuration download is opened, the controller's answer repeats the configuration size next to its packet limit. Today that repeated size silently replaces the size that was sent, so a caller cannot find out from the object that the controller understood a different size, and the download goes ahead regardless.

After the exchange, callers should be able to see the size that was sent and whether the controller confirmed it. They should also be able to ask for an unconfirmed size to count as a failed prepare. That must be off by default, with existing callers and the bytes sent unaffected.

This class opens a download by telling the controller how many bytes will follow, then reading the largest packet size from the answer. The answer carries more than that limit, though. It mirrors the request layout, so the configuration size comes back as well, and ReadBodyFromNet puts it into configSize, the same field that BuildBodyForNet has just written to the wire. One field therefore serves first as the question and then as the answer, and the only thing SendDownloadPrepare passes on is the result of SendMessage.

The consequence is that the one piece of the answer that can be checked against something we know is never checked. Once the answer is read, the object no longer holds the size that was sent. A caller who still has the number could compare by hand, but nothing in the class says that the comparison is worth making, and the overwritten field makes it look as if the object still describes the request. Nothing here flags a disagreement.

Take a configuration of 70000 bytes and a controller that repeats 4464, which is what remains of 70000 when only sixteen bits are kept, together with a packet limit of 500. Under the present lines configSize ends at 4464, maxPacketSize ends at 500, and the method returns whatever SendMessage returned, probably true. The 70000 is gone from the object. The caller proceeds to send 70000 bytes to a controller that has announced it is ready for 4464.

With the new lines the same exchange leaves RequestedConfigSize at 70000 and SizeConfirmed at false, while configSize is still 4464 and maxPacketSize still 500. By default the return value is the same as before. If the caller has set RequireSizeEcho, the true from SendMessage becomes false. For an agreeing exchange, say 20000 sent and 20000 repeated, SizeConfirmed is true and the return value is the one SendMessage gave, whichever way the option is set.

The simplest alternative is to stop overwriting configSize and keep the repeated size somewhere new. I decide against that because it changes what the object reports after an answer, and other code may already rely on finding the controller's number there. Keeping the sent size in its own field, requestedConfigSize, gives both numbers without altering the meaning of either. The new property comments spell out which is which, since the two names are close enough to confuse.

I record the sent size in BuildBodyForNet, right after it is written, and not from the argument of SendDownloadPrepare. That way the field states what went into the request body, which is the only value that a comparison with the answer can fairly use. SendDownloadPrepare sets it back to 0 before the exchange, so if the attempt fails before a body is built, the property does not show the size from an earlier attempt on the same object.

The verdict is stored as a flag when the answer is read, instead of being worked out each time the property is asked. Working it out later would depend on configSize staying untouched after the exchange, and it would go wrong for a size of 0: before any answer both fields are 0 and would compare as equal. With a stored flag, a zero size counts as confirmed only if the controller actually repeated a zero, and no answer always means not confirmed.

The position of that assignment matters too. It comes after the packet limit has been read, so an answer that breaks off between the repeated size and the limit leaves the flag false, in line with maxPacketSize staying at 0. Confirmation then always goes with a complete answer body. The flag is cleared next to the existing reset of maxPacketSize, for the same reason as that reset: a failed second exchange must not inherit the result of a successful first one.

Making the check mandatory is tempting, but I do not know that every controller repeats the size faithfully. Some firmware may fill that field with something else and still accept the download, and a mandatory check would turn working downloads into failures. So the option starts as false in the constructor and is left alone by SendDownloadPrepare, since it is the caller's choice and not a part of any one exchange. Whether it can be switched on widely still has to be checked against real devices.

When the option is on, I report the mismatch through the boolean and not through an exception. The two threads that use this class create an instance, test the result of SendDownloadPrepare against false and then read MaxPacketSize, so false is a result they already deal with. Neither needs to change, and neither gets a different result unless it opts in. The refusal sets no status code of its own; a caller who wants to tell it from a failed exchange can compare RequestedConfigSize with ConfigSize. The packet limit also stays readable after a refusal.

The check is only applied when SendMessage has returned true, so it can turn a success into a failure but never the reverse. If SendMessage were to report success without an answer body having been read, the strict mode would return false, which is right, because nothing was confirmed. The request is untouched: the same size is written in the same way, and the answer is read in the same order, with the comparison done purely on values already in memory.

A test should feed ReadBodyFromNet a prepared answer after BuildBodyForNet has run, and pin down that 20000 against 20000 confirms while 70000 against 4464 does not, with both sizes readable in the second case. It should cover an answer cut short before the limit, and a size of 0 with and without an answer. For SendDownloadPrepare, the mismatch should give true with the option off and false with it on, and a second exchange that fails should leave SizeConfirmed false after a confirmed first one.

@@ -2,7 +2,9 @@
  * Opens a configuration download by telling the controller how many bytes will follow and reading
  * back the largest packet size it reports. SendDownloadPrepare clears maxPacketSize, stores the
  * size and hands the stream to the inherited SendMessage, then disposes the instance.
- * BuildBodyForNet writes the size, and ReadBodyFromNet fills MaxPacketSize from the answer.
+ * BuildBodyForNet writes the size and remembers it, and ReadBodyFromNet fills MaxPacketSize from
+ * the answer. The answer also repeats the size: SizeConfirmed tells whether it is the one sent,
+ * and RequireSizeEcho makes SendDownloadPrepare return false when it is not.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,19 @@
         /// The limit reported by the controller; it stays 0 until an answer has been read.
         /// </summary>
         uint maxPacketSize;
+        /// <summary>
+        /// The size last written into a request. configSize cannot serve for this, because
+        /// reading the answer overwrites it.
+        /// </summary>
+        uint requestedConfigSize;
+        /// <summary>
+        /// Set only when a whole answer has been read and it repeats requestedConfigSize.
+        /// </summary>
+        bool sizeConfirmed;
+        /// <summary>
+        /// Chosen by the caller, so a new request leaves it as it is.
+        /// </summary>
+        bool requireSizeEcho;
         #endregion
 
         #region class properties
@@ -34,6 +49,34 @@
         {
             get { return maxPacketSize;}
         }
+
+        /// <summary>
+        /// The size that was sent to the controller, or 0 if no request has been built.
+        /// After an answer, ConfigSize holds the size the controller repeated instead.
+        /// </summary>
+        public UInt32 RequestedConfigSize
+        {
+            get { return requestedConfigSize;}
+        }
+
+        /// <summary>
+        /// True when the controller has answered and repeated the size that was sent.
+        /// It is false as long as no complete answer has been read.
+        /// </summary>
+        public bool SizeConfirmed
+        {
+            get { return sizeConfirmed;}
+        }
+
+        /// <summary>
+        /// When true, SendDownloadPrepare returns false unless the size was confirmed.
+        /// The default is false: a differing size is then only visible in SizeConfirmed.
+        /// </summary>
+        public bool RequireSizeEcho
+        {
+            set { requireSizeEcho = value; }
+            get { return requireSizeEcho;}
+        }
         #endregion
 
         /** @brief constructor */
@@ -44,6 +87,9 @@
             this.requestSize = 16; /* Request Size of Download_Prepare : 16Bytes */
             this.reservedByte = 0;
             this.configSize = 0;
+            this.requestedConfigSize = 0;
+            this.sizeConfirmed = false;
+            this.requireSizeEcho = false;
             this.maxPacketSize = 0;
         }
 
@@ -56,9 +102,18 @@
                 // Cleared first, so an exchange that fails before an answer is read leaves 0
                 // rather than the previous answer's limit.
                 this.maxPacketSize = 0;
+                this.requestedConfigSize = 0;
+                this.sizeConfirmed = false;
                 this.configSize = theConfigSizeToDownload;
 
                 bRetVal = SendMessage(theNetStream, br, notificationID);
+
+                // The exchange itself worked, but the controller expects another size.
+                // MaxPacketSize and both sizes stay readable for the caller.
+                if (bRetVal && this.requireSizeEcho && !this.sizeConfirmed)
+                {
+                    bRetVal = false;
+                }
 
                 return bRetVal;
             }
@@ -91,11 +146,15 @@
                 bw.WriteLittleEndianUInt32(this.configSize);
             else
                 bw.Write(this.configSize);
+
+            // Kept apart, because the answer replaces configSize.
+            this.requestedConfigSize = this.configSize;
         }
 
         /// <summary>
         /// Mirrors the request layout: two reserved bytes and the size are read back before the
-        /// 4-byte packet limit, so configSize is replaced by the controller's echo.
+        /// 4-byte packet limit, so configSize is replaced by the controller's echo. The echo is
+        /// then compared with requestedConfigSize, which keeps the size that was sent.
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
@@ -109,6 +168,9 @@
             this.maxPacketSize = br.ReadLittleEndianUInt32();
             else
                 this.maxPacketSize = br.ReadUInt32();
+
+            // Decided last, so an answer that breaks off early never counts as a confirmation.
+            this.sizeConfirmed = (this.configSize == this.requestedConfigSize);
         }
     }
 }
